Tap detection follows different rules on each platform. On desktop, any release within 1.2 s counts as a tap, even after a long drag. On a phone, the slightest finger jitter rules a tap out. Phones also never honour the layerStoppers list, so a touch that starts on a GUI button still begins a gesture underneath. I want one tap rule for both platforms: a release counts as a tap only if it is short enough and the pointer stayed within a small screen distance of where it went down. Both limits should be settable on the component. Presses over stopper layers should be ignored on mobile too.

The component has two parallel paths in Update: one for mouse input and one for touches. Each path repeats its own begin, move and end handling, and the two have drifted apart in the details that decide what a tap is. The desktop path stores saveTime at mouse-down and, on mouse-up, calls OnEnd(true, …) when Time.time minus saveTime is below 1.2f. Movement plays no part in that. The mobile path keeps a canTap flag and a timeCount that grows by Time.deltaTime each frame while canTap holds. Any TouchPhase.Moved on the tracked finger clears canTap, and the end reports canTap && timeCount <= 1.2f.

So the two platforms disagree in both directions. A desktop user who presses, drags the view 200 pixels over half a second and lets go gets isTap true. The component that listens to OnEndCallback, the penguin's move-end handler, will probably treat that as a tap, although it was clearly a drag. A phone user whose finger shifts by two or three pixels during a quick touch gets a Moved phase, canTap goes false, and a touch that any player would call a tap is reported as isTap false. Touch screens almost always produce a few Moved events under a resting finger, so on a phone this misses real taps often. The time test also differs slightly, with strict less-than on desktop and less-or-equal on mobile.

The second gap is the stopper check. Awake builds layerStopperMask from layerStoppers, and the desktop begin branch raycasts from cameraGUI and returns early when a stopper collider is hit. The mobile begin branch has no such test. Any Began touch starts tracking, even on top of a GUI element that the desktop build would ignore. On a phone, tapping a button can therefore also start a gesture and fire a tap on the game behind it.

I want a single rule: a press is a tap when it lasts no longer than a maximum time and never strays further than a maximum screen distance from where it went down. I will make both limits public fields with defaults, tapMaxTime = 1.2f and tapMaxDistance = 10f. The game adds this component with AddComponent, so the defaults come from the field initialisers. That keeps the familiar 1.2 s limit and lets a scene tune either value. I measure distance in screen pixels, not world units, because the world positions come from cameraGame and their scale depends on the camera. A finger or mouse tolerance belongs to the screen.

Rather than patching each branch, I will pull the shared work into a few private helpers that both paths call. IsOverStopper(screenPos) holds the GUI raycast. BeginPress(screenPos) sets touchPress and canTap, records pressStartTime and pressScreenPos, converts the position with cameraGame.ScreenToWorldPoint, seeds prevMousePos and fires OnBegin. UpdateTap(screenPos) clears canTap once the pointer is further than tapMaxDistance from pressScreenPos, comparing squared magnitudes, or once more than tapMaxTime has passed. MovePress(screenPos) updates the tap state, shifts currMousePos into prevMousePos, converts the new position and fires OnMoved when x or y changed. EndPress(screenPos) updates the tap state one last time, clears touchPress and fires OnEnd with canTap and the converted end position.

The other obvious approach is to leave the desktop code alone and only loosen the mobile Moved test, or to add a movement test to the desktop release. Either would repeat the rule in two places again, and the rule would drift again. Duplication is what caused the mismatch, so it is the duplication I want gone. The per-platform differences that remain are real ones: the mouse is read every frame and ends on button 0 up, while touches are filtered by fingerId and end on Ended or Canceled.

The timer needs care. mobile's timeCount starts at 0 on the Began frame and then gains Time.deltaTime at the top of each later Update, including the frame on which the touch ends. By the end it equals Time.time at the end minus Time.time at the start. So one pressStartTime taken from Time.time serves both platforms, and both timeCount and saveTime can go. Once the finger has moved, timeCount stopped counting, but canTap was already false by then, so nothing depended on that. UpdateTap runs only on move and on end. For a finger that rests still and then lifts, the time test happens in EndPress, which is the moment it matters. A release at exactly tapMaxTime now counts as a tap on desktop too, matching the old mobile comparison. Only the boundary instant changes.

On mobile, the end position comes from the touch itself, as before, because EndPress converts the screenPos it is given. On desktop, the old code passed currMousePos, which the move step had just set from Input.mousePosition in the same frame. EndPress converts that same Input.mousePosition, so the reported point does not change. The move step still runs before the release test on desktop, so OnMoved still comes before OnEnd in a frame where the mouse both moves and is released. Desktop OnMoved still fires only when the world x or y changed. Mobile OnMoved now goes through the same test. A Moved phase means the screen position changed, so in practice this only filters out no-op calls.

For the stopper test on mobile, a Began touch that lands on a stopper is skipped, and the loop goes on. A second finger that begins in the same frame somewhere else can still start tracking, which fits "follow the first finger to begin". On desktop, the old early return left Update at once. Nothing followed it in that branch, so a failed begin condition behaves the same way.

Callers are unaffected at the type level. Penguin subscribes to OnBeginCallback, OnMovedCallback and OnEndCallback, and the delegate types and field names stay. Gameplay keeps a TapControl reference, and GameScene adds it with AddComponent. What changes is the isTap value they receive, and that is the point of the request. The header comment says the rules differ per platform and that only desktop honours stoppers, so it has to be rewritten. The comments at the deleted timer, the old tap tests and the begin filters also need new wording.

Two examples with the defaults. On desktop, press at (100, 100), drag to (300, 100) within 0.5 s and release. The old code gives isTap true, since 0.5 < 1.2. The new code clears canTap as soon as the distance, 200, exceeds 10, and gives isTap false. On a phone, touch at (500, 400), jitter to (503, 401) and lift after 0.3 s. The old code clears canTap on that Moved phase and gives false. The new code sees a distance of about 3.2 pixels and an elapsed time of 0.3 s, and gives true. A touch held still for 2 s gives false both before and after.

Some edge cases stay as they are on purpose. A Canceled touch still ends the gesture and can still be reported as a tap when it meets both limits, just as before. Setting tapMaxDistance to 0 brings back the old strict mobile behaviour and makes desktop equally strict. A negative distance squared is still compared as a square, so negative values act like their absolute value. That is harmless and matches what "distance" means.

Tests should check that a desktop press-drag-release beyond the distance reports false and a short still click reports true. They should check that a touch moving within the tolerance reports true and one moving beyond it reports false. They should check that a press held past tapMaxTime reports false on both platforms, and that a Began touch over a stopper-layer collider fires no OnBegin while another finger in the same frame still does. It is also worth checking that OnEnd's position on desktop is still the last converted mouse position.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse or single-touch input into begin, move and end callbacks with positions in the game
- * camera's world space. On desktop it reads mouse button 0; a press that starts over a collider on
- * one of the layerStoppers layers, seen from the GUI camera, is ignored. On mobile it follows the
- * first finger to begin and ignores the others until that finger ends. The end callback reports
- * whether the gesture counted as a tap, with different rules per platform.
+ * camera's world space. On desktop it reads mouse button 0; on mobile it follows the first finger
+ * to begin and ignores the others until that finger ends. On both, a press that starts over a
+ * collider on one of the layerStoppers layers, seen from the GUI camera, is ignored. The end
+ * callback reports whether the gesture counted as a tap, by the same rule on both platforms: held
+ * no longer than tapMaxTime seconds and never further than tapMaxDistance screen pixels from where
+ * it began.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
 	int						layerStopperMask;
 	public string[]			layerStoppers;
 
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap on either platform.
+	/// </summary>
+	public float			tapMaxTime		= 1.2f;
+	/// <summary>
+	/// Farthest the pointer may stray from where it went down, in screen pixels, and still count as a tap.
+	/// </summary>
+	public float			tapMaxDistance	= 10f;
+
 	//---------------------------------------------
 	//---------------------------------------------				
 	bool touchPress;
@@ -48,13 +59,13 @@
 	Vector3 prevMousePos = Vector3.zero;
 	Vector3 deltaMousePos = Vector3.zero;
 	/// <summary>
-	/// Mobile hold time, counted only while canTap is still true.
-	/// </summary>
-	float timeCount;
-	/// <summary>
-	/// Desktop press start time, used for the tap test.
-	/// </summary>
-	float saveTime;
+	/// Time.time when the current press began, used for the tap test on both platforms.
+	/// </summary>
+	float pressStartTime;
+	/// <summary>
+	/// Screen position where the current press began, used for the tap distance test.
+	/// </summary>
+	Vector2 pressScreenPos;
 	
 	//---------------------------------------------
 	//---------------------------------------------	
@@ -78,6 +89,73 @@
 	{
 		if(OnEndCallback != null)
 			OnEndCallback(isTap, pos);
+	}
+
+	//---------------------------------------------
+	//---------------------------------------------
+	bool IsOverStopper(Vector2 screenPos)
+	{
+		Ray ray			= cameraGUI.ScreenPointToRay(screenPos);
+		
+		// 3D raycast from the GUI camera; hitting a stopper layer means the press belongs to the GUI.
+		return Physics.Raycast(ray, 10000f, layerStopperMask);
+	}
+
+	//---------------------------------------------
+	//---------------------------------------------
+	void BeginPress(Vector2 screenPos)
+	{
+		touchPress 		= true;
+		canTap 			= true;
+		pressStartTime 	= Time.time;
+		pressScreenPos 	= screenPos;
+		// Converts the screen position to world coordinates; the Vector2 callbacks drop z.
+		currMousePos 	= cameraGame.ScreenToWorldPoint(screenPos);
+		prevMousePos 	= currMousePos;
+		OnBegin(currMousePos);
+	}
+
+	//---------------------------------------------
+	//---------------------------------------------
+	void UpdateTap(Vector2 screenPos)
+	{
+		if(canTap)
+		{
+			// Straying too far or holding too long rules out a tap for the rest of the press.
+			if((screenPos - pressScreenPos).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+			{
+				canTap 		= false;
+			}
+			else if((Time.time - pressStartTime) > tapMaxTime)
+			{
+				canTap 		= false;
+			}
+		}
+	}
+
+	//---------------------------------------------
+	//---------------------------------------------
+	void MovePress(Vector2 screenPos)
+	{
+		UpdateTap(screenPos);
+		prevMousePos 	= currMousePos;
+		currMousePos 	= cameraGame.ScreenToWorldPoint(screenPos);
+
+		// OnMoved fires only when the position actually changed since the last update.
+		if(currMousePos.x != prevMousePos.x || currMousePos.y != prevMousePos.y)
+		{
+			deltaMousePos 	= currMousePos - prevMousePos;
+			OnMoved(currMousePos, deltaMousePos);
+		}
+	}
+
+	//---------------------------------------------
+	//---------------------------------------------
+	void EndPress(Vector2 screenPos)
+	{
+		UpdateTap(screenPos);
+		touchPress 		= false;
+		OnEnd(canTap, cameraGame.ScreenToWorldPoint(screenPos));
 	}
 	
 	//---------------------------------------------
@@ -116,24 +194,10 @@
 			//---------------------------------------------
 			if(!touchPress)
 			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					Ray mousePos	= cameraGUI.ScreenPointToRay(Input.mousePosition);
-					
-					// 3D raycast from the GUI camera; hitting a stopper layer drops the press
-					// entirely.
-					if(Physics.Raycast(mousePos, 10000f, layerStopperMask))
-					{
-						return;
-					}
-					
-					// Converts the screen position to world coordinates; the Vector2 callbacks
-					// drop z.
-					currMousePos	= cameraGame.ScreenToWorldPoint(Input.mousePosition);
-					prevMousePos 	= currMousePos;
-					saveTime 		= Time.time;
-					OnBegin(currMousePos);
-					touchPress 		= true;
+				// A press that starts over a stopper layer is left to the GUI.
+				if(Input.GetMouseButtonDown(0) && !IsOverStopper(Input.mousePosition))
+				{
+					BeginPress(Input.mousePosition);
 				}			
 			}
 			//---------------------------------------------
@@ -141,32 +205,15 @@
 			//---------------------------------------------			
 			else
 			{			
-				prevMousePos 	= currMousePos;
-				currMousePos 	= cameraGame.ScreenToWorldPoint(Input.mousePosition);
-
-				// OnMoved fires only when the position actually changed since the last frame.
-				if(currMousePos.x != prevMousePos.x || currMousePos.y != prevMousePos.y)
-				{
-					deltaMousePos 	= currMousePos - prevMousePos;
-					OnMoved(currMousePos, deltaMousePos);
-				}
+				MovePress(Input.mousePosition);
 
 				//---------------------------------------------
 				// End
 				//---------------------------------------------					
 				if(Input.GetMouseButtonUp(0))
 				{
-					// On desktop a release within 1.2 s counts as a tap, even if the mouse moved.
-					if((Time.time - saveTime) < 1.2f)
-					{
-						OnEnd(true, currMousePos);
-					}
-					else
-					{
-						OnEnd(false, currMousePos);
-					}
-					
-					touchPress 		= false;
+					// A release counts as a tap under the same time and distance limits as on mobile.
+					EndPress(Input.mousePosition);
 				}
 			}					
 		}								
@@ -175,11 +222,6 @@
 		else
 		{			
 			
-			// The hold timer advances only until the first move clears canTap.
-			if(canTap)
-			{
-				timeCount += Time.deltaTime;
-			}
 			
 			for(int i=0; i< Input.touches.Length; i++)
 			{
@@ -188,17 +230,12 @@
 				//---------------------------------------------
 				if(!touchPress)
 				{
-					// Only a Began touch starts tracking, and only when nothing is tracked yet;
-					// its fingerId is remembered.
-					if(Input.touches[i].phase == TouchPhase.Began)
+					// Only a Began touch that does not start over a stopper layer starts tracking,
+					// and only when nothing is tracked yet; its fingerId is remembered.
+					if(Input.touches[i].phase == TouchPhase.Began && !IsOverStopper(Input.touches[i].position))
 					{
 						currFingerId 	= Input.touches[i].fingerId;
-						touchPress 		= true;
-						canTap 			= true;
-						timeCount 		= 0;
-						currMousePos 	= cameraGame.ScreenToWorldPoint(Input.touches[i].position);
-						prevMousePos 	= currMousePos;
-						OnBegin(currMousePos);	
+						BeginPress(Input.touches[i].position);
 					}
 				}
 				//---------------------------------------------
@@ -210,12 +247,9 @@
 					{
 						if(Input.touches[i].fingerId == currFingerId)
 						{
-							// Any movement of the tracked finger rules out a tap.
-							canTap 			= false;
-							prevMousePos 	= currMousePos;
-							currMousePos 	= cameraGame.ScreenToWorldPoint(Input.touches[i].position);
-							deltaMousePos 	= currMousePos - prevMousePos;
-							OnMoved(currMousePos, deltaMousePos);
+							// Movement of the tracked finger rules out a tap only once it strays past
+							// tapMaxDistance.
+							MovePress(Input.touches[i].position);
 						}
 					}
 					
@@ -226,10 +260,9 @@
 					{
 						if(Input.touches[i].fingerId == currFingerId)
 						{	
-							touchPress 		= false;
-							// A tap needs no movement and at most 1.2 s held; the end position
-							// comes from the touch itself.
-							OnEnd(canTap && timeCount <= 1.2f, cameraGame.ScreenToWorldPoint(Input.touches[i].position));
+							// A tap needs at most tapMaxTime held and tapMaxDistance strayed; the end
+							// position comes from the touch itself.
+							EndPress(Input.touches[i].position);
 						}
 					}
 				}
